The working state in EnhancedBackgroundStreaming does not follow the tasks that are actually open. When several background tasks overlap, finishing any one of them marks everything as done, so code that waits on IsWorking carries on while other loads are still running, and the streaming indicator is told to switch off. An indicator that only comes into existence during a task also receives progress but never learns that work is going on. The state should stay active until the last open task ends, and a late indicator should pick it up at the next report.

The fault sits in how IsWorking is computed. TryAdjustReportStatus combines two things: whether the list of reports is non-empty, and an activeState argument that says which kind of call is being made. ReportWorkerBegin passes true and ReportWorkerEnd passes false. Because the two are joined with a logical and, every end call produces false, whatever the list holds. The comment above the assignment says as much: an end call always sets the flag to false, even with other tasks still listed.

That matters because the flag is not only decoration. PhotonLauncher loops while IsWorking is true, so the flag decides when it moves on. EnhancedAudio reports several loads by name, among them "LOAD HITS" and "LOAD VOICE", and if such loads overlap, the first one to finish releases the wait although the others are still busy. The same value goes to AdjustStatus, so the reporter is told that nothing is happening at that moment too.

Take two tasks as an example. "LOAD HITS" begins, then "LOAD VOICE" begins, and the list has two entries with IsWorking true. Now "LOAD VOICE" ends. Under the present lines the count is 1, but activeState is false, so IsWorking becomes false and AdjustStatus receives false. With the list alone deciding, the count of 1 gives true, and AdjustStatus receives true. Only when "LOAD HITS" ends as well does the count reach 0 and the flag drop.

The cure is to drop the argument rather than to pass something smarter from the end call. Begin has already made sure its entry exists when the status is refreshed, and end has already dealt with its own entry, so the list holds everything the decision needs. For a begin, the count is at least 1 and the result is true, exactly as today. For the end of the only open task, the count is 0 and the result is false, again as today. The difference appears only when something else is still open.

I could keep a separate counter of begins and ends, but it would compete with the list. The list is keyed by name, and a repeated begin keeps the existing entry, so one end closes a name however often it was begun. A counter would change that rule: a caller that begins twice and ends once finishes today and would hang under a counter. I leave that behaviour alone and state it in the summary of ReportWorkerBegin, since it now bears directly on how long the flag stays up.

The second half of the problem is the reporter that shows up late. TryAdjustReportStatus skips AdjustStatus when EnhancedGUIStreamingReporter.Instance is null, which is right in itself, but nothing remembers that the status went undelivered. ReportWorkerProgress then calls only TryAdjustReportProgress. If "LOAD HITS" begins with no reporter and the reporter appears before progress 0.5 is reported, the reporter gets progress but no AdjustStatus(true), and it stays that way until another begin or end comes along.

For this I keep a private _statusPending field. A status refresh sets it to whether the reporter was null. On the next progress report, a pending status goes through TryAdjustReportStatus, which also refreshes the progress at its end, and otherwise the progress path runs as it does now. In the example, begin leaves the field true, the report of 0.5 finds the reporter, clears the field, sends AdjustStatus(true) and then updates the bar.

Calling AdjustStatus on every progress report would be shorter, but progress can arrive very often, and I do not know whether AdjustStatus restarts an animation or does other work each time. Sending it only when an earlier attempt found no reporter keeps the number of calls the same in the ordinary case where the reporter is there from the start. While the reporter is still missing, a progress report merely recomputes the flag from the list, which progress does not lengthen or shorten, and leaves the status pending.

The field records a missed delivery, not the identity of the reporter. If one reporter receives the status and is then replaced by another between two begin or end calls, the new one still waits for the next begin or end. Tracking the instance would cover that, but it means holding a reference to a component that may be destroyed, and I see nothing here that suggests such a swap is normal. I keep the narrower rule.

An end for a name that is not open deserves a thought. Today it clears IsWorking even though it closes nothing; afterwards it leaves the flag as the list dictates. The reverse side is that a begin whose end never arrives now keeps the flag up, where previously an unrelated end would have cleared it by accident. The class already expects callers to pair the two, so this is the honest result, but the error paths of the loaders probably deserve a check that they report their end, because the wait in PhotonLauncher depends on it.

The public surface keeps its shape: the three report methods take the same arguments, and IsWorking remains a static property with a private setter. Only the private status method loses its parameter. Several comments do become wrong or incomplete, though. The header claims that every call updates the flag and says nothing about overlapping tasks, and the remark about end calls describes the very behaviour being removed, so both have to be rewritten alongside the logic.

Tests should pin down the overlap first: begin A, begin B, end B leaves IsWorking true, and end A then makes it false, with the same outcome when the ends come in the other order. An end for an unknown name while A is open must leave it true. For the reporter, a test should begin a task without one, create it, report progress, and expect a single AdjustStatus(true), with further progress reports adding no more status calls.

@@ -1,10 +1,13 @@
 /*
  * Tracks named background tasks and mirrors them onto the streaming reporter GUI. Callers pair
  * ReportWorkerBegin and ReportWorkerEnd around a task and may call ReportWorkerProgress in
- * between. Every call updates the static IsWorking flag and the GUI through TryAdjustReportStatus
- * and TryAdjustReportProgress. The GUI shows one task at a time, the one with the highest
- * progress. While no reporter instance exists the GUI calls are skipped, but the task list is
- * still kept up to date.
+ * between. Tasks may overlap: the static IsWorking flag is true from the first begin until the
+ * last open task has ended, no matter in which order the tasks finish. Begin and end update the
+ * flag and the GUI through TryAdjustReportStatus, progress updates the GUI through
+ * TryAdjustReportProgress. The GUI shows one task at a time, the one with the highest progress.
+ * While no reporter instance exists the GUI calls are skipped, but the task list and the flag are
+ * still kept up to date. A status that could not be shown is remembered and handed over by the
+ * next call that finds a reporter.
  */
 using System.Collections.Generic;
 using CombatHelicopters.Enhanced.GUI;
@@ -22,12 +25,26 @@
         /// Open tasks keyed by TaskName; ReportWorkerBegin keeps the list free of duplicate names.
         /// </summary>
         private readonly List<WorkerReport> _reports = new List<WorkerReport>();
+
+        /// <summary>
+        ///     True when the last status update did not reach a reporter because none existed.
+        /// </summary>
+        private bool _statusPending;
+
+        /// <summary>
+        ///     True while at least one task is open, so code that waits on it resumes only after the
+        ///     last open task has ended.
+        /// </summary>
         public static bool IsWorking { get; private set; }
 
         protected override void OnAwake()
         {
         }
 
+        /// <summary>
+        ///     Opens the named task and keeps IsWorking true until it has ended. A single
+        ///     ReportWorkerEnd closes the task, however often it was begun.
+        /// </summary>
         public void ReportWorkerBegin(in string taskName)
         {
             // A repeated begin for the same name keeps the existing entry and its progress instead
@@ -47,8 +64,7 @@
                     Progress = 0f
                 });
 
-            var activeState = true;
-            TryAdjustReportStatus(activeState);
+            TryAdjustReportStatus();
         }
 
         public void ReportWorkerProgress(in string taskName, in float progress)
@@ -65,9 +81,18 @@
                 }
             }
 
-            TryAdjustReportProgress();
+            // A reporter that appeared after the last begin or end has not been given the status
+            // yet. The status update refreshes the progress as well.
+            if (_statusPending)
+                TryAdjustReportStatus();
+            else
+                TryAdjustReportProgress();
         }
 
+        /// <summary>
+        ///     Closes the named task. IsWorking turns false only when no other task is open; an
+        ///     unknown name closes nothing and leaves the open tasks as they are.
+        /// </summary>
         public void ReportWorkerEnd(in string taskName)
         {
             for (var i = 0; i < _reports.Count; i++)
@@ -77,19 +102,25 @@
                     break;
                 }
 
-            var activeState = false;
-            TryAdjustReportStatus(activeState);
+            TryAdjustReportStatus();
         }
 
-        private void TryAdjustReportStatus(in bool activeState)
+        /// <summary>
+        ///     Derives the working state from the open tasks and passes it to the reporter.
+        /// </summary>
+        private void TryAdjustReportStatus()
         {
-            // True only while at least one task is listed and the caller is a begin; an end call
-            // always sets it to false, even with other tasks still listed.
-            IsWorking = _reports.Count != 0 && activeState;
-            if (EnhancedGUIStreamingReporter.Instance != null)
+            // The list alone decides. Begin and end have already updated it at this point, so an
+            // end call leaves the flag set while other tasks are still listed.
+            IsWorking = _reports.Count != 0;
+
+            // Without a reporter the status stays pending, and ReportWorkerProgress tries again.
+            var reporter = EnhancedGUIStreamingReporter.Instance;
+            _statusPending = reporter == null;
+            if (!_statusPending)
             {
                 var state = IsWorking;
-                EnhancedGUIStreamingReporter.Instance.AdjustStatus(state);
+                reporter.AdjustStatus(state);
             }
 
             TryAdjustReportProgress();
